The location of the guide folders is spelled out separately in the backup, in the restore and in the helper for the server path, and each method assembles its own source and destination. If the folder layout ever changes, one spelling could be missed and a restore would no longer mirror its backup. State the layout once and have both directions share it, with the resulting paths unchanged.

Copia and Restauracion copy the same pair of folders in opposite directions, but nothing in the code ties the pair together. The literal for the guides folder under MODULOS appears three times: once for lcPthTarget, once for lcPthSource, and once inside PathGuias with the group appended. Each method also joins _cIniServidor to PathGuias() itself. The symmetry rests on a comment in Copia saying that Restauracion uses the same paths reversed. If someone changes one literal and misses another, both methods still compile, and Restauracion can look in a folder that Copia never filled. Its Directory.Exists check then skips the copy and plOk stays true, so the mismatch would be quiet.

I want each end of the copy to have one definition. PathGuiasLocal gives the backup folder, PathGuiasServidor gives the server folder with the group code, and both build on PathGuias, which now takes a root and holds the only copy of the literal. A shared constant alone would remove the repeated text, but each method would still join root and path by itself, and the missing group segment on the local side would still need explaining away from where it is decided. I also considered folding the two methods into one routine with source and target parameters. They differ in more than direction, though: Copia creates its target folder, while Restauracion tests that its source exists and shows a notification on failure. A merged version would need switches that cost more than they save.

Timing matters more than the text here. The current group is read through _Grupo_Actual on each call, inside the try block, so an exception from it is logged and becomes a false result. I therefore keep the PathGuiasServidor() call as an argument of DirectoryCopy instead of lifting it into a local at the top. In Copia it still runs after the target folder has been created, and in Restauracion it still runs only when the local folder exists. The local path stays where it is, before the try, since it is only string concatenation.

Take a local root of C:\Copia, a server root of S:\Datos and a group of G01. Today Copia reads S:\Datos\MODULOS\idatos\guias\G01 and writes C:\Copia\MODULOS\idatos\guias, and Restauracion swaps them. The new helpers give exactly those strings. With an empty group the server path ends in a backslash after guias, both now and afterwards, because the separator is still added unconditionally.

The comment about the missing group segment belongs with the helpers, so I move it there, along with the remark that a group change between the two calls changes the server folder. The helpers are private and both public signatures stay as they are, so callers need no adjustment. A useful test would run Copia and then Restauracion against temporary roots with a fixed group, and check that files land in the group folder on the server side and directly under guias on the local side. It would also pin that a missing local folder still makes Restauracion return true.

@@ -35,10 +35,7 @@
         public Boolean Copia()
         {
             Boolean plOk = true;
-            // The local target has no group segment, while the server source ends in the group
-            // code. Restauracion uses the same two paths reversed, so a copy followed by a restore
-            // maps back onto the same server folder.
-            string lcPthTarget = this._cRutaLocal + "\\MODULOS\\idatos\\guias";
+            string lcPthTarget = this.PathGuiasLocal();
 
             try
             {
@@ -47,7 +44,7 @@
                     System.IO.Directory.CreateDirectory(lcPthTarget);
                 }
 
-                FUNCTIONS.DirectoryCopy(this._cIniServidor + this.PathGuias(), lcPthTarget, true);
+                FUNCTIONS.DirectoryCopy(this.PathGuiasServidor(), lcPthTarget, true);
             }
             catch (Exception ex)
             {
@@ -63,7 +60,7 @@
         public Boolean Restauracion()
         {
             Boolean plOk = true;
-            string lcPthSource = this._cRutaLocal + "\\MODULOS\\idatos\\guias";
+            string lcPthSource = this.PathGuiasLocal();
 
             try
             {
@@ -71,7 +68,7 @@
                 // With no local backup folder the method does nothing and still returns true.
                 if (System.IO.Directory.Exists(lcPthSource))
                 {
-                    FUNCTIONS.DirectoryCopy(lcPthSource, this._cIniServidor + this.PathGuias(), true);
+                    FUNCTIONS.DirectoryCopy(lcPthSource, this.PathGuiasServidor(), true);
                 }
             }
             catch (Exception ex)
@@ -87,14 +84,29 @@
         #region métodos
 
         /// <summary>
-        /// Returns a path that starts with a backslash so it can be appended directly to the server
-        /// root. The current group is read on every call, so a group change between Copia and
-        /// Restauracion changes the server folder used.
+        /// Local backup folder of the guides. Unlike the server folder, it has no group segment.
         /// </summary>
-        private String PathGuias()
+        private String PathGuiasLocal()
+        {
+            return this.PathGuias(this._cRutaLocal);
+        }
+
+        /// <summary>
+        /// Server folder of the guides, ending in the group code. The current group is read on
+        /// every call, so a group change between Copia and Restauracion changes the folder used.
+        /// </summary>
+        private String PathGuiasServidor()
         {
             string lcGrupo = brinoria.functions.FUNCTIONS._Grupo_Actual();
-            return "\\MODULOS\\idatos\\guias\\" + lcGrupo;
+            return this.PathGuias(this._cIniServidor) + "\\" + lcGrupo;
+        }
+
+        /// <summary>
+        /// Guides folder under the given root, common to the local and the server side.
+        /// </summary>
+        private String PathGuias(string tcRaiz)
+        {
+            return tcRaiz + "\\MODULOS\\idatos\\guias";
         }
         #endregion
     }
